Ring light calibration stores whatever the sensor returns first at each PWM setting, and stores an empty reading when the sensor gives nothing. A single odd sample skews the calibration, and a dead sensor or a light that never comes on still replaces a good calibration and resets its hours counter.

Each setting should be judged on several readings, so that one outlier does not decide it. If a setting cannot be measured reliably, or the readings never change across the sweep, the step should fault and leave the previous calibration and counter as they were. A somewhat longer run is acceptable.

The sweep walks through DutyCycleValues and FrequencyValues by a shared index, applies each pair to PwmSignal1, waits 1100 ms in two sleeps and then asks the sensor for irradiance. The do loop around GetIrradiance stops at the first reading that has a value, or after five tries. Whatever irrad holds at that point goes into a RingLightIrradianceValue and into orderValues. After the loop the light goes off, the list is stored under the tool id, the hours counter is reset and the values are saved.

There are two separate weaknesses in that. The first is that a setting rests on exactly one sample. The retry loop looks like protection against a poor sensor, but it only protects against a missing value, not against a wrong one. If the first sample is a spike, the spike becomes the calibration for that duty cycle.

The second is worse. When all five tries come back null, irrad stays null and is added to the list like any other result. Nothing throws, so the flow continues to SetIrradianceValues and ResetHoursSinceLastCalibration. A disconnected sensor therefore overwrites a usable calibration with empty entries and marks it as fresh. Whether a later check notices and faults the step does not help much, because by then the old data has already been replaced.

A related case is a light that does not respond. If the PWM call reports success but the ring stays dark, the sensor may return the same figure at every setting. Every entry has a value, so the present code has no reason to object, yet a sweep in which duty cycle makes no difference says nothing about the light. A saturated sensor looks the same from here, and that deserves the same answer.

For the single-sample problem I want the median of five good readings. An average is the obvious alternative, but one large spike still drags an average along, and a spike is precisely what I want to ignore. Take a setting where the sensor returns 9.7, 4.0, 4.1, 4.1 and 4.2. Today the first value wins and 9.7 is stored. With the median the sorted middle is 4.1, whereas the mean would be 5.22.

Null readings still need retrying, so I allow ten attempts to collect the five. I don't want to insist on all five, because today a sensor that occasionally drops a sample still calibrates and should continue to do so. Three is the smallest count at which a median can outvote one bad sample, so three is the minimum. With four good readings, say 4.0, 4.1, 4.3 and 9.7, the two middle ones are averaged and give 4.2.

The tries should not be back to back as they are now. If the sensor is briefly busy, probably the next immediate call meets the same condition. I reuse the existing 100 ms delay between attempts and skip it before the first one, since the settling sleeps have just run. A healthy sensor then costs four extra pauses, so a setting goes from about 1100 ms of waiting to about 1500 ms. In exchange the stored figure is much steadier, and a calibration is not something people run every minute.

When fewer than three readings arrive, the sweep throws an InvalidOperationException, which is what the code already does when setting the PWM fails. That lands in the existing catch, which logs the message and sets Status to Faulted. I prefer that to a new result type or to returning early from the try, because there is already one path for a sweep that went wrong. The message carries the duty cycle and frequency, so the log says which setting was the trouble.

It matters that the exception comes before the store. Consider a sensor that returns null every time. Today each setting uses five tries, an entry with a null irradiance is added, and the full list is stored and the counter reset. Afterwards the very first setting uses its ten attempts, the sweep stops there, and neither SetIrradianceValues, ResetHoursSinceLastCalibration nor Save is reached. The object loaded at the start keeps the earlier calibration. It also fails sooner, instead of stepping through the rest of the table with a sensor that is not answering.

For the unresponsive light I compare every entry with the first and reject the sweep if all are equal. I considered asking for a minimum ratio between the brightest and dimmest setting, but nothing here tells me what ratio a healthy ring light gives, and a guessed threshold could reject good hardware. Exact equality is a modest test: it catches a constant zero or a clamped maximum, not a dark ring with sensor noise on top. A table with a single entry cannot show a response at all, so the check applies only from two entries upward.

As for structure, putting median and validation inline would leave three nested levels in the middle of Execute. I move the sweep into its own method, the sampling of one setting into another and the response check into a third. Execute then measures, verifies, switches off and stores. The two tables keep being read with var inside the sweep method, so I don't have to commit to the element types of the tables in a signature.

Callers are not affected in how they use this. The factory that builds the leveling and light calibration chain passes robot, io, the physical provider, the tool type, the id and a name, and that constructor stays as it is. What is stored also keeps its shape: one RingLightIrradianceValue per table entry, in table order, with Frequency, DutyCycle and Irradiance. What a user will notice is a longer run and a fault where an empty or flat sweep used to be saved.

Some comments become wrong or incomplete. The header says the step reads irradiance at each setting and stores it, so it has to mention the median and the rejection. The remark that null is stored rather than thrown goes away with the code it describes. The store and the catch each deserve a short statement that only an accepted sweep is saved and that a rejected one leaves the earlier calibration and counter alone.

Tests would need a fake sensor and a fake io manager, and a way to supply the sensor, which probably takes some arrangement since the class creates its own. They should pin down that one spike among five readings does not reach the stored value, that seven nulls followed by three good readings still pass, and that eight nulls followed by two good ones fault. They should also confirm that a null-only sensor and a constant one both leave the saved values and the hours counter untouched, and that a normal sweep still stores one entry per setting in table order.

@@ -1,6 +1,8 @@
 /*
  * Calibrates the ring light by stepping the PWM output through each paired entry of the duty-cycle
- * and frequency tables and reading irradiance at each setting. The readings are stored under the
+ * and frequency tables and taking the median of several irradiance readings at each setting. A
+ * sweep with a setting that cannot be measured, or with readings that never change, faults the
+ * step and leaves the stored calibration alone. Otherwise the readings are stored under the
  * tool id given to the constructor. The hours-since-calibration counter is then reset, the values
  * are saved, and the light controller's calibration is reloaded. A mounted tool is required, but
  * there is no hours-remaining check before calibrating. The finally block turns the light off,
@@ -46,6 +48,11 @@
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private const int _delayMilliseconds = 100;
     private const int _delayLightMilliseconds = 1000;
+    // A setting is measured as the median of up to _readingsPerSetting good readings. Three is the
+    // fewest with which a median can outvote a single bad reading.
+    private const int _readingsPerSetting = 5;
+    private const int _minimumReadingsPerSetting = 3;
+    private const int _maximumAttemptsPerSetting = 10;
 
     private float _irradiance;
     /// <summary>
@@ -59,6 +66,83 @@
     private void SetIrradiance(float value)
     {
         _irradiance = value;
+    }
+
+    /// <summary>
+    /// Steps the light through each duty cycle and frequency pair and measures it. Throws when a
+    /// setting cannot be applied or measured, so a returned sweep has no gaps.
+    /// </summary>
+    private List<RingLightIrradianceValue> MeasureSweep()
+    {
+        var sweep = new List<RingLightIrradianceValue>();
+        // FrequencyValues is read with the same index as DutyCycleValues. If it is shorter, the
+        // read throws, and that is handled by the catch in Execute.
+        for (int i = 0; i < RingLightIrradianceValues.DutyCycleValues.Length; i++)
+        {
+            var dutyCycle = RingLightIrradianceValues.DutyCycleValues[i];
+            var frequency = RingLightIrradianceValues.FrequencyValues[i];
+
+            if (!_io.SetDigitalOutputPwm(OutputDigitalEnum.PwmSignal1, true, dutyCycle, frequency))
+            {
+                throw new InvalidOperationException("Ring Light: setting pwm failed");
+            }
+            // Together with the next sleep, this waits 1100 ms at each setting before reading.
+            Thread.Sleep(_delayMilliseconds);
+            Thread.Sleep(_delayLightMilliseconds);
+
+            var irrad = MeasureIrradiance();
+            if (!irrad.HasValue)
+            {
+                throw new InvalidOperationException($"Ring Light: too few irradiance readings at Frequency: {frequency} Duty Cycle: {dutyCycle}");
+            }
+            _log.Debug($"{_orchestrationName} Frequency: {frequency} Duty Cycle: {dutyCycle}: Irradiance: {irrad}");
+
+            sweep.Add(new RingLightIrradianceValue() { Frequency = frequency, DutyCycle = dutyCycle, Irradiance = irrad });
+        }
+
+        return sweep;
+    }
+
+    /// <summary>
+    /// Returns the median reading at the current setting, or null if the sensor gave too few.
+    /// </summary>
+    private float? MeasureIrradiance()
+    {
+        var readings = new List<float>();
+        for (int attempt = 0; attempt < _maximumAttemptsPerSetting && readings.Count < _readingsPerSetting; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.Sleep(_delayMilliseconds);
+            }
+
+            float? reading = _sensor.GetIrradiance();
+            if (reading.HasValue)
+            {
+                readings.Add(reading.Value);
+            }
+        }
+
+        if (readings.Count < _minimumReadingsPerSetting)
+        {
+            return null;
+        }
+
+        readings.Sort();
+        int middle = readings.Count / 2;
+        return readings.Count % 2 == 1 ? readings[middle] : (readings[middle - 1] + readings[middle]) / 2f;
+    }
+
+    /// <summary>
+    /// Throws when every setting measured the same, which means the light did not respond or the
+    /// sensor is stuck. A single setting cannot show a response and is let through.
+    /// </summary>
+    private static void RequireLightResponse(List<RingLightIrradianceValue> sweep)
+    {
+        if (sweep.Count > 1 && sweep.TrueForAll(value => value.Irradiance == sweep[0].Irradiance))
+        {
+            throw new InvalidOperationException($"Ring Light: irradiance stayed at {sweep[0].Irradiance} for every setting");
+        }
     }
 
     public override void Execute()
@@ -109,42 +193,15 @@
 
             _log.Debug($"{_orchestrationName} sensorReadingPosition: {sensorReadingPosition}");
 
-            var orderValues = new List<RingLightIrradianceValue>();
-            // FrequencyValues is read with the same index as DutyCycleValues. If it is shorter,
-            // the read throws, and that is handled by the catch.
-            for (int i = 0; i < RingLightIrradianceValues.DutyCycleValues.Length; i++)
-            {
-                var dutyCycle = RingLightIrradianceValues.DutyCycleValues[i];
-                var frequency = RingLightIrradianceValues.FrequencyValues[i];
-
-                if (!_io.SetDigitalOutputPwm(OutputDigitalEnum.PwmSignal1, true, dutyCycle, frequency))
-                {
-                    throw new InvalidOperationException("Ring Light: setting pwm failed");
-                }
-                // Together with the next sleep, this waits 1100 ms at each setting before reading.
-                Thread.Sleep(_delayMilliseconds);
-                Thread.Sleep(_delayLightMilliseconds);
-
-                // Up to five readings are taken. If all are null, null is stored in the entry
-                // rather than throwing.
-                float? irrad = null;
-                int count = 0;
-                do
-                {
-                    irrad = _sensor.GetIrradiance();
-                    count++;
-                } while (!irrad.HasValue && count < 5);
-
-                var ir = new RingLightIrradianceValue() { Frequency = frequency, DutyCycle = dutyCycle, Irradiance = irrad };
-                _log.Debug($"{_orchestrationName} Frequency: {frequency} Duty Cycle: {dutyCycle}: Irradiance: {irrad}");
-
-                orderValues.Add(ir);
-            }
+            // Both calls throw on an unusable sweep, before the loaded values are touched.
+            var orderValues = MeasureSweep();
+            RequireLightResponse(orderValues);
              
             // The light is switched off before the values are saved; the finally block switches it
             // off again.
             lightController?.LightOff(toolType, toolUniqueId);
 
+            // Only an accepted sweep gets this far and replaces the previous calibration.
             // The readings are keyed by the constructor's tool id, not by the mounted tool's
             // Identifier.
             values.SetIrradianceValues(_toolUniqueIdentifier, orderValues.ToArray());
@@ -159,7 +216,8 @@
         catch (Exception ex)
         {
             // An exception here skips any of the store, reset and save not yet done, so the stored
-            // values are the ones loaded at the start.
+            // values are the ones loaded at the start. A rejected sweep ends up here too, with the
+            // previous calibration and its hours counter intact.
             _log.Error($"{_orchestrationName} ERROR: {ex.Message}\r\nStack:{ex.StackTrace}");
             Status = OrchestratalStatus.Faulted;
         }
